The server connection tooltip leaves out things the item already knows. When any downstream frame is offline, frames on the update list are not mentioned. When the master frame needs an update, there is no tooltip at all, even if downstream frames need one too. The offline message can also name frame 0, which does not count towards the offline status.

The tooltip should report offline downstream frames and every pending update together, describing the master frame separately from downstream ones. Existing wording for offline and downstream-only cases should stay, as should statuses and icons.

GetToolTipText switches on UpdateStatus and has text for only two of its values. HasInaccessibleFrames produces the offline warning, OnlySlavesRequireUpdate produces the downstream update sentence, and its comment says that every other status returns an empty string. The status is a single value chosen by priority, so the tooltip inherits that priority: whatever wins is described, and anything else the item holds is silently dropped.

The first loss is in the offline case. The warning is built from UnreachableFrameIDs alone and never looks at FrameIDsRequiringUpdate. With unreachable [2] and requiring [3], the text says that frame 2 appears to be offline and that matching firmware cannot be confirmed, and then it stops. The item knows that frame 3 is out of date, which is a firm fact beside a warning about uncertainty, yet the user is left believing that nothing definite is known.

The second loss is the master frame. UpdateStatus returns MasterRequiresUpdate as soon as the update list contains 0, and the switch has no case for it. For requiring [0, 2] the present tooltip is therefore empty, although requiring [2] on its own gives "Downstream frame ID 2 requires an update." Adding a frame to the problem makes the explanation disappear, which is the wrong way round.

The third point is a mismatch inside the offline case. HasInaccessibleFrames ignores frame 0, so an unreachable list of [0] does not trigger the warning. The warning, however, passes the whole of UnreachableFrameIDs to FormatFrames. For [0, 2] the sentence starts with "Frames", uses "appear", and names frame 0 alongside frame 2, while only frame 2 is the reason the warning exists. The text should name exactly the frames that produced the status.

One way out is to add more status values, such as one for offline frames with updates pending. I decide against it. The enum is defined outside this class and other code probably branches on it, and each combination would need its own value. The status answers which condition matters most, and that is still a sound question for an icon. The tooltip answers a different one, namely what is known, so it can read both lists directly once the status has selected the opening.

So I split the update wording from the switch. GetRequiredUpdatesText builds up to two sentences from FrameIDsRequiringUpdate: one for the master frame if 0 is in the list, and one for the downstream frames if any remain. The OnlySlavesRequireUpdate and MasterRequiresUpdate cases both return it. The offline case keeps its own message and ends with GetPendingUpdatesParagraph, which gives the same sentences after a blank line, or nothing when the update list is empty.

The downstream sentence moves into GetDownstreamUpdateText with its wording intact, including the slightly awkward "frames IDs" in the plural. I leave that phrase alone because the downstream-only tooltip is meant to read as it does today. For requiring [2] the new lines still give "Downstream frame ID 2 requires an update.", since no master sentence is added and the join has a single element.

For requiring [0, 2] the result becomes "The master frame requires an update. Downstream frame ID 2 requires an update." The two spaces between the sentences follow the offline message, which already separates its sentences that way. I prefer two sentences to one list reading "0 and 2", because the word "Downstream" would be false for frame 0, and the verb and plural form then follow from the downstream frames alone. For requiring [0] only the first sentence appears.

For unreachable [0, 2] with requiring [3], the message now begins "Frame 2 appears to be offline.", continues with the existing explanation, and closes with "Downstream frame ID 3 requires an update." in its own paragraph. Putting the pending updates last keeps the offline frames as the headline, in line with the priority of the status. With an empty update list the closing paragraph is an empty string, so unreachable [2] alone yields the same text as before.

Excluding frame 0 is now needed in three places: the HasInaccessibleFrames check, the offline phrase and the downstream update sentence. I put it in GetDownstreamFrames and give the ID a name, MasterFrameID, which the status check uses as well. HasInaccessibleFrames keeps its meaning, because it still asks whether any non-zero ID is present. The helper returns a list because FormatFrames takes an IReadOnlyList of int, and it preserves the order in which the IDs arrive.

FormatFrames stays as it is. The connect panel calls it directly with the full FrameIDsRequiringUpdate, and it separately checks for a list holding only frame 0, so filtering inside FormatFrames would alter text the panel builds for itself. Filtering before the call confines the change to the tooltip. The panel also tests NeedsUpdate before its update path, and I do not touch that property: mentioning a pending update beside an offline frame explains the situation without offering anything new.

GetIconIndex also keeps its results: 3 for offline frames, 4 for downstream updates, null otherwise. I considered giving MasterRequiresUpdate an icon, but the indexes refer to images held elsewhere, and I would have to check which ones exist. Its comment does need mending, since it says that the icons match the statuses with tooltip text, and that stops being true. The comment on GetToolTipText and the header comment need the same care.

A visible consequence for the caller is that GetToolTipText now returns text for MasterRequiresUpdate where it returned an empty string. The panel fetches the text with a null-conditional call and probably hands it to a cell, so a tooltip should simply show up on such rows. It still has to be checked whether the panel restricts tooltips to cells that carry an icon; if so, the master text would need a small follow-up there.

Tests should pin down the combinations, using the parameterless constructor and setting the two lists. Requiring [0] gives only the master sentence, [0, 2] gives both in that order, and [1, 2] keeps the plural downstream wording. Unreachable [0, 2] names frame 2 in the singular, and unreachable [0] with nothing to update still gives an empty string. Unreachable [2] with requiring [0, 3] ends with both update sentences, while unreachable [2] alone ends with the existing explanation and no trailing blank line. Checking GetIconIndex in the same cases guards against the icons drifting along with the text.

@@ -2,7 +2,9 @@
  * Describes one server connection in the property panels: the server's name and address, a frame's
  * ID and version, and two lists of frame IDs, one needing an update and one unreachable. The
  * update status is derived from those lists, and the tooltip text and icon index both branch on
- * that status. FormatFrames turns a list of IDs into an English phrase for the tooltips. The
+ * that status. The tooltip also names pending updates while other frames are unreachable, and it
+ * describes the master frame, ID 0, apart from the downstream frames. FormatFrames turns a list
+ * of IDs into an English phrase for the tooltips. The
  * parameterless constructor gives both lists empty values, which the status getters read without
  * null checks.
  */
@@ -17,6 +19,11 @@
 {
     internal class ServerConnectionItem
     {
+        /// <summary>
+        /// ID of the master frame. Every other ID belongs to a downstream frame.
+        /// </summary>
+        private const int MasterFrameID = 0;
+
         public int FrameID { get; set; }
         public IPAddress Address { get; set; }
         public Version Version { get; set; }
@@ -52,7 +59,7 @@
                     return ServerConnectionUpdateStatus.HasInaccessibleFrames;
                 else if (FrameIDsRequiringUpdate.Count == 0)
                     return ServerConnectionUpdateStatus.NoUpdateRequired;
-                else if (FrameIDsRequiringUpdate.Contains(0))
+                else if (FrameIDsRequiringUpdate.Contains(MasterFrameID))
                     return ServerConnectionUpdateStatus.MasterRequiresUpdate;
                 else
                     return ServerConnectionUpdateStatus.OnlySlavesRequireUpdate;
@@ -60,7 +67,10 @@
         }
 
         /// <summary>
-        /// Only the two warning statuses produce text; every other status returns an empty string.
+        /// Every status except NoUpdateRequired produces text. Unreachable downstream frames come
+        /// first, with any pending updates in a closing paragraph; without unreachable frames the
+        /// text is the pending updates alone. Example: unreachable [0, 2], requiring [3] starts
+        /// with frame 2 being offline and ends with frame 3 requiring an update.
         /// Singular and plural wording follows the flag from FormatFrames.
         /// </summary>
         public string GetToolTipText()
@@ -68,28 +78,26 @@
             switch (UpdateStatus)
             {
                 case ServerConnectionUpdateStatus.HasInaccessibleFrames:
-                    var (framesText, pluralFrames) = FormatFrames(UnreachableFrameIDs);
+                    var (framesText, pluralFrames) = FormatFrames(GetDownstreamFrames(UnreachableFrameIDs));
                     var framesKeyword = pluralFrames ? "Frames" : "Frame";
                     var appearsVerb = pluralFrames ? "appear" : "appears";
                     return $"{framesKeyword} {framesText} {appearsVerb} to be offline.\r\n\r\n" +
                         $"Without all frames in the expansion chain available on the network, " +
                         $"Spyder Studio is unable to confirm that all downstream frames are running the same firmware.  " +
                         $"Connection will be permitted if the server version matches Spyder Studio, however the system may " +
-                        $"not work properly if all frames are not running the same version.";
+                        $"not work properly if all frames are not running the same version." +
+                        GetPendingUpdatesParagraph();
                 case ServerConnectionUpdateStatus.OnlySlavesRequireUpdate:
-                    var (ids, plural) = FormatFrames(FrameIDsRequiringUpdate);
-                    var framesWord = plural ? "frames" : "frame";
-                    var idWord = plural ? "IDs" : "ID";
-                    var verb = plural ? "require" : "requires";
-                    return $"Downstream {framesWord} {idWord} {ids} {verb} an update.";
+                case ServerConnectionUpdateStatus.MasterRequiresUpdate:
+                    return GetRequiredUpdatesText();
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Returns 3 or 4 for the two warning statuses and null otherwise, matching the statuses
-        /// that have tooltip text.
+        /// Returns 3 or 4 for the two warning statuses and null otherwise. MasterRequiresUpdate
+        /// has tooltip text but no icon index.
         /// </summary>
         public int? GetIconIndex()
         {
@@ -107,7 +115,58 @@
         /// <summary>
         /// Frame 0 is ignored here, so a list holding only 0 does not count as inaccessible.
         /// </summary>
-        public bool HasInaccessibleFrames => UnreachableFrameIDs.Where(f => f != 0).Any();
+        public bool HasInaccessibleFrames => GetDownstreamFrames(UnreachableFrameIDs).Any();
+
+        /// <summary>
+        /// Describes every frame in the update list, the master frame first. Example: [0] gives
+        /// "The master frame requires an update."; [2] gives "Downstream frame ID 2 requires an
+        /// update."; [0, 2] gives both sentences; [] gives an empty string.
+        /// </summary>
+        private string GetRequiredUpdatesText()
+        {
+            var sentences = new List<string>();
+            if (FrameIDsRequiringUpdate.Contains(MasterFrameID))
+                sentences.Add("The master frame requires an update.");
+
+            var downstreamIDs = GetDownstreamFrames(FrameIDsRequiringUpdate);
+            if (downstreamIDs.Count > 0)
+                sentences.Add(GetDownstreamUpdateText(downstreamIDs));
+
+            return string.Join("  ", sentences);
+        }
+
+        /// <summary>
+        /// Expects at least one ID, and none of them the master frame's.
+        /// </summary>
+        private static string GetDownstreamUpdateText(IReadOnlyList<int> downstreamIDs)
+        {
+            var (ids, plural) = FormatFrames(downstreamIDs);
+            var framesWord = plural ? "frames" : "frame";
+            var idWord = plural ? "IDs" : "ID";
+            var verb = plural ? "require" : "requires";
+            return $"Downstream {framesWord} {idWord} {ids} {verb} an update.";
+        }
+
+        /// <summary>
+        /// Returns the pending updates as a paragraph to append to other text, including the blank
+        /// line before it, or an empty string when the update list is empty.
+        /// </summary>
+        private string GetPendingUpdatesParagraph()
+        {
+            var updatesText = GetRequiredUpdatesText();
+            if (updatesText.Length == 0)
+                return string.Empty;
+            else
+                return $"\r\n\r\n{updatesText}";
+        }
+
+        /// <summary>
+        /// Drops the master frame and keeps the order of the rest. Example: [0, 2, 3] gives [2, 3].
+        /// </summary>
+        private static IReadOnlyList<int> GetDownstreamFrames(IReadOnlyList<int> ids)
+        {
+            return ids.Where(id => id != MasterFrameID).ToList();
+        }
 
         public ServerConnectionItem()
         {
